Reading or writing several entries of the plot's channel Palette is awkward today. The indexed Palette is exposed only as single get_Palette and set_Palette calls with a short index. Saving, restoring or copying a plot's colours therefore needs a hand-written loop, with a cast to short on every step. A loop that runs past 32767 silently wraps to a negative index. Callers should be able to read a run of consecutive Palette entries as an array and write an array back in one call. A range that cannot be addressed should be rejected before anything is written.

The interface exposes the indexed Palette under DispId 29 as two SpecialName methods, get_Palette(short index) and set_Palette(short index, uint p1). This is because C# cannot declare a named property with an index. Every other member is a plain property, so Palette is the one place where a caller deals with many values of the same kind. One colour per channel is the natural unit of work, but the only way to handle it is one entry at a time. A caller that wants to remember the current colours, swap in a highlight scheme and put the old ones back has to write the same loop twice. It has to narrow an int loop counter to short on each call, and it has to get the bounds right by hand.

The narrowing is where such loops go wrong. If a caller writes entries from an int counter and casts with (short)(first + i), then a run starting at 32766 with three colours produces indexes 32766, 32767 and then -32768. In an unchecked context the third cast wraps instead of failing. Two valid entries get written, and the third lands on an index the caller never meant. Nothing on this side checks the index. The interface is InternalCall with no managed body, so whatever short arrives goes straight to the control.

I want a small block API: read count consecutive entries starting at a given index into a uint array, and write a uint array back starting at a given index. The values stay raw OLE_COLOR uints, the same as get_Palette returns. Converting to Color belongs to AxDTPlot32, which already does it with GetColorFromOleColor for the scalar colour properties. Pulling System.Drawing into this library for the sake of a helper would be a new dependency for no gain.

The helpers cannot be new interface members. DTPlot32Class and SimulatedDTPlot32 both implement _DDTPlot32, and any new member would break them. The DispId layout is the contract with the COM object, so a new DispId would be inventing protocol the control does not have. Default interface members on an interop interface are not an option either. That leaves extension methods on _DDTPlot32 in a static class next to the interface. They work on every implementer alike: the real COM wrapper, the RCW behind AxDTPlot32's ocx field, and the simulated control used in testing. They reach the control only through the existing get_Palette and set_Palette, so the wire traffic is exactly what a caller's own loop would produce, one call per entry in ascending index order.

I deliberately make the caller pass the starting index instead of assuming the Palette begins at 1 and runs for NumChannels entries. The interface says nothing about which index is the first channel. The simulated control passes its own counter to get_Palette, and I would rather not bake a guess into the helper that might be off by one for either implementation. With an explicit first index, GetPaletteRange(1, plot.NumChannels) is still a one-liner for the common case.

The range check is the real substance. For a start index first and a count, the last index touched is first + count - 1, and that has to be at most short.MaxValue. I compute it in long, not int. Otherwise a first of 2 and a count of int.MaxValue would overflow to a negative number and slip past the comparison. A negative count is rejected as well. A count of zero is allowed and yields an empty array or no calls at all, which is what saving an empty palette should mean. I do not reject a negative first. The parameter is already a short, any short is something the caller could pass to get_Palette directly today, and what the control does with it stays its business. The check runs before the first call, so SetPaletteRange either writes every entry or writes none. There is no half-applied colour scheme when the range is bad.

With the new helpers, GetPaletteRange(1, 4) calls get_Palette with 1, 2, 3 and 4 and returns the four uints in that order. SetPaletteRange(32766, three colours) computes a last index of 32768. That exceeds 32767, so it throws ArgumentOutOfRangeException naming count without calling set_Palette once. The hand loop described above would have written 32766 and 32767 and then wrapped to -32768. SetPaletteRange(32766, two colours) ends exactly at 32767 and goes through. A null array passed to SetPaletteRange gets an ArgumentNullException rather than a NullReferenceException from Length.

The doc comments need to follow. The file header describes what the interface exposes, so it should mention that block access to the Palette sits beside it. The summary on get_Palette currently tells callers to write get_Palette(1) rather than Palette[1], and the one on set_Palette explains the shared DispId 29. They stay true, but they should point at the range helpers for runs of entries. The short-index remark is exactly the awkwardness the helpers absorb. I keep the existing wording and append to it rather than rewriting what is still accurate.

A test against a fake implementation of _DDTPlot32, or the simulated control, should pin several things. Calls happen in ascending index order, one per element. A read round-trips what a write stored. Count zero returns an empty array. A range ending at 32767 succeeds, and one ending at 32768 throws before any set_Palette call is recorded. A huge count that would overflow int arithmetic is still rejected. A null array is refused up front.

Existing callers are untouched. AxDTPlot32 keeps forwarding get_Palette and set_Palette through its ocx field, and SimulatedDTPlot32 keeps its own implementations and its use of get_Palette while drawing. No member, DispId or signature of _DDTPlot32 changes.

@@ -1,7 +1,8 @@
 /*
  * The rest of _DDTPlot32: the plot settings, the single-point input and the indexed channel Palette
  * that AxDTPlot32 forwards to, numbered from 1 below the marker data (41, 42). Colors are
- * OLE_COLOR values; Buffer is the handle of a data buffer to plot.
+ * OLE_COLOR values; Buffer is the handle of a data buffer to plot. DTPlot32PaletteExtensions adds
+ * block reads and writes of consecutive Palette entries on top of get_Palette and set_Palette.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -137,7 +138,8 @@
 		/// <summary>
 		/// C# can declare no named property that takes an index, so Palette (DispId 29) appears as
 		/// this getter and set_Palette, both marked SpecialName. Callers write get_Palette(1)
-		/// rather than Palette[1]. The index is a short, and the result is a raw OLE_COLOR.
+		/// rather than Palette[1]. The index is a short, and the result is a raw OLE_COLOR. To read
+		/// a run of consecutive entries at once, use GetPaletteRange.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -147,11 +149,62 @@
 
 		/// <summary>
 		/// Sharing DispId 29 with get_Palette is what makes the control treat these two methods as
-		/// one indexed property. The index comes first and the new OLE_COLOR value second.
+		/// one indexed property. The index comes first and the new OLE_COLOR value second. To write
+		/// a run of consecutive entries at once, use SetPaletteRange.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[DispId(29)]
 		void set_Palette(short index, [ComAliasName("stdole.OLE_COLOR")] uint p1);
 	}
+
+	/// <summary>
+	/// Block access to the indexed Palette. Each helper walks consecutive indexes upward from
+	/// first and makes one get_Palette or set_Palette call per entry, so a set of channel colors
+	/// can be saved, restored or copied without a hand-written loop of short casts. The whole
+	/// range is checked before the first call, so nothing is read or written when it does not fit.
+	/// </summary>
+	public static class DTPlot32PaletteExtensions
+	{
+		/// <summary>
+		/// Reads count consecutive Palette entries starting at first and returns the raw
+		/// OLE_COLOR values in index order. The last index, first + count - 1, must not exceed
+		/// short.MaxValue.
+		/// </summary>
+		public static uint[] GetPaletteRange(this _DDTPlot32 plot, short first, int count)
+		{
+			CheckPaletteRange(first, count);
+			uint[] colors = new uint[count];
+			for (int i = 0; i < count; i++)
+			{
+				colors[i] = plot.get_Palette((short) (first + i));
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Writes colors to consecutive Palette entries starting at first, in array order. The
+		/// last index, first + colors.Length - 1, must not exceed short.MaxValue.
+		/// </summary>
+		public static void SetPaletteRange(this _DDTPlot32 plot, short first, [ComAliasName("stdole.OLE_COLOR")] uint[] colors)
+		{
+			if (colors == null)
+			{
+				throw new ArgumentNullException("colors");
+			}
+			CheckPaletteRange(first, colors.Length);
+			for (int i = 0; i < colors.Length; i++)
+			{
+				plot.set_Palette((short) (first + i), colors[i]);
+			}
+		}
+
+		private static void CheckPaletteRange(short first, int count)
+		{
+			if (count < 0 || (long) first + count - 1 > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The Palette range must hold no negative count and end at or below short.MaxValue.");
+			}
+		}
+	}
 }
